The certificate check only filters typed characters. Pasted text, or a number set from code, can contain spaces or other symbols, or just dashes, and it is still sent to the site. A blank number given to the screenshot helper also leaves its task waiting forever. Malformed numbers should be refused on the page with a clear message and never sent, and the helper's task should always finish.

Today the only character guard on the certificate number is the PreviewTextInput handler in the VerifyPage constructor. It rejects any typed chunk that holds something other than an ASCII letter, digit or dash. In WPF that event fires for keyboard text input, not for a paste, which probably goes through the paste command. It also does not fire when Number.Text is assigned directly, which CheckForShots does. Check then only trims the text and tests for blank, so a pasted "AB 12" or a bare "---" goes straight to M.Site.VerifyCertificate. The user then gets a not-found answer or a server error for a number the page's own hint says cannot exist. There is a second gap. When the trimmed number is blank, Check returns before `done?.TrySetResult()`, so a task from CheckForShots("  ") never completes and its caller hangs.

I want one rule for allowed characters, and I want it checked in both places. Rewriting the paste through a pasting handler is the other route the code suggests, but stripping characters silently could turn "AB 12" into "AB12" and verify a different number than the one the user meant. Refusing is more honest. So I move the character test into a small static predicate, `Allowed`. The typing filter uses it, and Check applies it again to the trimmed text before anything is sent. A number with any disallowed character gets a notice saying so. A number made only of dashes passes the character test but has no letter or digit, and it gets its own notice. Both notices go into the result slot with the same 16-size "Sale" text style the error path already uses. Neither one disables the button or shows the spinner.

Order matters in Check. The in-progress test on `check.IsEnabled` stays first, so pressing Enter during a running check still does nothing and cannot overwrite the spinner. Blank input still leaves the previous result in place, as before, but it now completes `done` before returning. The malformed path completes `done` too. TrySetResult on an already completed source is harmless, so repeated presses are safe. The summaries on CheckForShots and Check currently say the task completes only when a check actually runs, and that a blank number does nothing. Both comments have to be reworded to match the new behaviour.

Some examples. With "AB 12" pasted, the current code sends "AB 12" to the site. The new code shows the notice about disallowed characters and makes no call. With "---", the current code sends it. The new code shows the "needs letters or digits" notice. With "ab-12" set through CheckForShots, the trimmed value passes both tests and is sent as before. It is not upper-cased, because CharacterCasing only applies to typed input, and I leave that alone. With CheckForShots("  "), the current code returns a task that never finishes. The new code returns one that is already complete, and the result slot is unchanged.

A test should pin down several things. A pasted or assigned value with a space, and one with only dashes, each produce their notice and make no site call. The button stays enabled afterwards. CheckForShots on blank, malformed and valid input returns a task that completes in every case. Typing behaviour has to stay exactly as it is now.

@@ -254,9 +254,10 @@
         check = Ui.Primary(L.T("تحقّق", "Verify"), Check, width: false);
         check.MinWidth = 180;
 
-        // Certificate numbers hold only letters, digits and dashes.
+        // Certificate numbers hold only letters, digits and dashes. This filter sees typed text
+        // only; Check applies the same rule to whatever ends up in the field.
         Number.PreviewTextInput += (_, e) =>
-            e.Handled = !e.Text.All(c => char.IsAsciiLetterOrDigit(c) || c == '-');
+            e.Handled = !e.Text.All(Allowed);
 
         // Enter in the field runs the same Check as the button, so the in-progress guard in Check
         // covers both paths.
@@ -297,7 +298,8 @@
 
     /// <summary>
     /// Replaces the completion source before setting the text and calling Check, so the returned
-    /// task belongs to this call; Check completes it at the end of a check that actually runs.
+    /// task belongs to this call; Check completes it when a check ends and also when it turns the
+    /// number away as blank or malformed.
     /// </summary>
     internal Task CheckForShots(string number)
     {
@@ -309,15 +311,38 @@
         return done.Task;
     }
 
-    /// <summary>
-    /// Trims the input and does nothing if it is blank or a check is still running, leaving the
-    /// previous result in place.
+    /// <summary>Letters, digits and dashes are the only characters a certificate number holds.</summary>
+    private static bool Allowed(char c) => char.IsAsciiLetterOrDigit(c) || c == '-';
+
+    /// <summary>
+    /// Trims the input and does nothing if a check is still running. A blank number leaves the
+    /// previous result in place; a number with characters outside the allowed set, or with no
+    /// letter or digit at all, shows a notice in the result slot and is never sent.
     /// </summary>
     private async void Check()
     {
         var number = Number.Text.Trim();
-        if (number.Length == 0 || !check.IsEnabled)
-        {
+        if (!check.IsEnabled)
+        {
+            return;
+        }
+
+        if (number.Length == 0)
+        {
+            done?.TrySetResult();
+            return;
+        }
+
+        // Pasted or assigned text never passes through PreviewTextInput, so the same rule is
+        // applied again before anything is sent.
+        var clean = number.All(Allowed);
+        if (!clean || !number.Any(char.IsAsciiLetterOrDigit))
+        {
+            result.Content = Ui.Text(clean
+                ? L.T("رقم الشهادة لازم يكون فيه حروف أو أرقام.", "A certificate number needs letters or digits.")
+                : L.T("رقم الشهادة فيه رموز غير مسموحة.", "The certificate number has characters that are not allowed."),
+                16, "Sale");
+            done?.TrySetResult();
             return;
         }
 
